Message ids built for plain-input center requests can repeat. The id is the hospital number plus the current time to a ten-thousandth of a second. The system clock often moves in steps of several milliseconds, so two requests built in quick succession can get the same id, and the center may reject or mix up the second one. The request time field also comes from a separate clock reading, so it can disagree with the id. Each request should get an id that differs from every earlier one in the run, and its request time should match that id.

Today the builder reads DateTime.Now once to build Global.curEvt.msgid, using the format yyyyMMddHHmmssffff after Global.inf.hospitalNO. Further down it reads DateTime.Now a second time, with the format yyyy-MM-dd HH:mm:ss, for inf_time. The id relies on the clock alone for uniqueness. Its last four digits claim ten-thousandths of a second, but DateTime.Now on Windows advances in coarse steps, probably in the order of milliseconds. Within one step every reading returns the same value, so two calls made close together produce identical ids.

That is a realistic sequence in this program. The business code builds several plain requests one after another, for example a 2203 detail upload straight after a 2201 registration, or a 2401 right after other work. Nothing in the current lines separates two such ids. The two independent clock reads also mean inf_time can fall in the next second, or even the next day, relative to the timestamp inside msgid.

I want to take one clock reading per request and force it to be strictly later than the previous one this builder handed out. I will add a small private static helper in the class. Under a lock, it reads DateTime.Now and truncates it to whole units of 1000 ticks, which is 0.1 ms and the finest unit the id carries. If the result is not later than the last stamp it issued, it uses the last stamp plus 1000 ticks instead. It then stores and returns the value. The method uses that one DateTime for both the msgid text and inf_time, so the two always agree.

I considered a simpler route: widen the format or add a counter suffix. That would change the length and shape of msgid, and the center and any saved records probably rely on it being the hospital number plus an 18-digit timestamp. Bumping the timestamp itself keeps the exact format and only ever sets a value to a ten-thousandth of a second past the previous stamp. Sleeping until the clock changes would also work, but it would stall the UI thread for no reason. The lock costs almost nothing and keeps the rule intact if a request is ever built off the UI thread.

Here is an example. Suppose two calls happen while the clock reads 2024-03-01 10:00:00.1230. Today both produce <hospitalNO>202403011000001230, and both requests carry inf_time 2024-03-01 10:00:00. With the new helper, the first gets …1000001230 and the second gets …1000001231. The inf_time of each is formatted from the same value as its id. Now take a single call at 10:00:00.99995 whose second DateTime.Now read lands at 10:00:01.0001. Today the id says second 00 while inf_time says 10:00:01. Afterwards both say 10:00:00.

There are edge cases. If the wall clock is set backwards, the helper keeps issuing stamps just after the last one until real time catches up. That preserves uniqueness, and avoiding a collision with earlier ids is exactly what matters there. The cost is that inf_time briefly trails the new wall clock, and because it follows the id the two stay consistent. The bump can roll the seconds, minutes or date forward, and that is fine because it is ordinary DateTime arithmetic. The id format, Global.curEvt.msgid, and the rest of the request stay as they are. The helper is called only from this overload, so the JObject overload of setCenterInpar_plain and setCenterInpar probably still build their ids from DateTime.Now. They would need the same treatment to be fully covered, and they still have to be checked.

The top-of-file summary and the comment above the msgid line should say that ids from this builder do not repeat within a run and that inf_time shares their instant. All other comments stay accurate.

A test should call setCenterInpar_plain twice in a tight loop, parse both results, and assert that the msgid values differ and keep the hospital number plus 18 digits. It should also assert that each result's inf_time equals the msgid's timestamp reformatted to yyyy-MM-dd HH:mm:ss. A third assertion should check that Global.curEvt.msgid equals the msgid inside the returned JSON.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON request text for a center interface call from shared Global state, nesting the
  * caller's JSON under "input". It also writes a new message id into Global.curEvt and the chosen
- * area code into Global.pat.
+ * area code into Global.pat. Message ids from this builder do not repeat within a run, and
+ * inf_time is taken from the same instant as the id.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,15 +13,37 @@
 {
     partial class JsonHelper
     {
+        // Last instant used for a message id from this builder, so that two requests built within
+        // one step of the system clock still get different ids.
+        private static readonly object centerPlainMsgTimeLock = new object();
+        private static DateTime lastCenterPlainMsgTime = DateTime.MinValue;
+
+        private static DateTime nextCenterPlainMsgTime()
+        {
+            lock (centerPlainMsgTimeLock)
+            {
+                // Truncate to ten-thousandths of a second, the finest unit the id carries.
+                DateTime now = DateTime.Now;
+                now = new DateTime(now.Ticks - now.Ticks % 1000, now.Kind);
+                if (now <= lastCenterPlainMsgTime)
+                {
+                    now = lastCenterPlainMsgTime.AddTicks(1000);
+                }
+                lastCenterPlainMsgTime = now;
+                return now;
+            }
+        }
 
         public static string setCenterInpar_plain(string infno,string input)
         {
             dynamic dycinput = new JObject();
             dycinput.infno = infno;
             // The message id is the hospital number followed by an 18-digit timestamp down to
-            // ten-thousandths of a second. The same value goes into both Global.curEvt and the
-            // request.
-            Global.curEvt.msgid = Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            // ten-thousandths of a second. The timestamp is always later than the previous one
+            // from this builder, so ids do not repeat, and inf_time uses the same instant. The same
+            // value goes into both Global.curEvt and the request.
+            DateTime msgTime = nextCenterPlainMsgTime();
+            Global.curEvt.msgid = Global.inf.hospitalNO + msgTime.ToString("yyyyMMddHHmmssffff");
             dycinput.msgid = Global.curEvt.msgid;
 
             //判断是指定机构，则使用‘420104’
@@ -70,7 +93,7 @@
             dycinput.opter_type = Global.user.type;
             dycinput.opter = Global.user.ID;
             dycinput.opter_name = Global.user.name;
-            dycinput.inf_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            dycinput.inf_time = msgTime.ToString("yyyy-MM-dd HH:mm:ss");
             dycinput.fixmedins_code = Global.inf.hospitalNO;
             dycinput.fixmedins_name = Global.inf.hospitalName;
             dycinput.sign_no = Global.curEvt.signno;
